The sign-in tests follow the forced password change only as far as the page it lands on. Nothing checks what the change leaves behind, so a form that reached Inicio without saving the new password, or that left it expired, would still pass. Please cover that: after a completed change the new password should sign in directly and the old one should be refused. Also cover a confirmation that differs from the new password, which should neither let the user in nor alter the current password. Every existing check must stay.

The present tests drive the change form and then look at that same browser. For adm, a weak password brings up the rule message, then Sitio.ClaveAdm leads to Inicio.aspx with the alias and the title in place. For an ordinary user, sending the current password again is answered with "El password introducido coincide con el actual", and the test ends there. Both tests judge the form by its immediate reply.

That leaves a gap in what the forced change is for. Landing on Inicio.aspx shows that the form accepted the password, not that the password was stored or that the expiry was lifted. If the page redirected without saving, the adm assertions would probably still hold, because the browser is already signed in by then. Only a fresh sign-in can tell the difference, so the new checks each start from a new Navegador.

The confirmation box is the second gap. Every submission in these places sends the same value twice: sencilla1 with sencilla1, Sitio.ClaveAdm with Sitio.ClaveAdm, clave with clave. A form that ignored ConfirmacionPasswordTextBox altogether would pass all of them. With Otra-clave2 in the first box and Otra-clave3 in the second, the expected outcome is that the user does not reach Inicio.aspx and that the old password still leads to the expired notice.

Each submission also spells out the button and both text box names, and the new cases would repeat that long call twice more. I prefer a small private helper that takes the browser and the password, plus an optional confirmation that falls back to the password itself. Called with sencilla1 alone it sends sencilla1 in both boxes, exactly the values sent today; called with Otra-clave2 and Otra-clave3 it sends them as given. The existing submissions can go through it without changing what they post, and the one case that differs stands out at its call.

For the user case I want a test of its own instead of a longer tail on the one about reusing the current password. That one is already about the next entry asking for a new password, and its last step is a refusal. The new test creates its own user with a unique alias and expires the password through UsuarioRepository.VencerLaClave, the same call the adm test probably relies on to set up its expired state. It first selects the site's database with Sitio.UsarSuBaseDeDatos, since it opens a repository directly. Being separate, it also leaves adm alone.

The order inside that test matters. The mismatched submission comes first, and then a new browser signs in with the old password and must see "la contraseña está vencida". That single check shows both that the old password still works and that the expiry is still in force. The same browser then sends Otra-clave2 properly and must land on Inicio.aspx. Finally, the old password in a new browser must give "No se ha podido acceder a la aplicación", and Otra-clave2 in another must go straight to Inicio.aspx. Otra-clave2 has eleven characters with a capital, small letters, a digit and a hyphen, so it meets the rule quoted in the weak password message.

I do not pin the message for a mismatched confirmation, because its wording still has to be checked against the page. Asserting that the URL does not contain /Inicio.aspx, together with the old password still working, fixes the behaviour that matters without guessing a text. The adm test gains one more check at its end: a second browser signs in with Sitio.ClaveAdm and must reach Inicio.aspx, which shows that the expiry is gone for adm as well.

The opening comment says these tests check the page and URL of each step. That would no longer cover everything they do, so it should also mention which password signs in afterwards. Its remark that the first test leaves adm with Sitio.ClaveAdm stays true, since the extra sign-in changes no password. All existing assertions keep their texts and their order.

@@ -1,7 +1,7 @@
 /*
  * Signs in through Entrada.aspx with Navegador and follows the forced password change, checking
- * the page and URL that each step lands on. The first test resets adm in the database and leaves
- * it with Sitio.ClaveAdm as its password.
+ * the page and URL that each step lands on and which password signs in afterwards. The first test
+ * resets adm in the database and leaves it with Sitio.ClaveAdm as its password.
  */
 using GALVATIX.DL;
 using Xunit;
@@ -11,6 +11,12 @@
     /// <summary>Sign-in, the forced password change and Cambiar contraseña, over HTTP.</summary>
     public class EntradaTests
     {
+        /// <summary>Sends the change form. The confirmation repeats the password unless one is given.</summary>
+        private static void EnviarClaveNueva(Navegador navegador, string clave, string confirmacion = null)
+        {
+            navegador.Pulsar("CambiarBtn", "NuevoPasswordTextBox", clave, "ConfirmacionPasswordTextBox", confirmacion ?? clave);
+        }
+
         [Fact]
         public void Adm_con_la_clave_inicial_cambia_la_contraseña_y_llega_a_Inicio()
         {
@@ -26,13 +32,16 @@
             Assert.Contains("la contraseña está vencida", navegador.Texto);
 
             // sencilla1 has no capital letter and no sign, so the rule message must appear.
-            navegador.Pulsar("CambiarBtn", "NuevoPasswordTextBox", "sencilla1", "ConfirmacionPasswordTextBox", "sencilla1");
+            EnviarClaveNueva(navegador, "sencilla1");
             Assert.Contains("La contraseña debe tener 8 o más caracteres, con mayúsculas, minúsculas, números y algún signo", navegador.Texto);
 
-            navegador.Pulsar("CambiarBtn", "NuevoPasswordTextBox", Sitio.ClaveAdm, "ConfirmacionPasswordTextBox", Sitio.ClaveAdm);
+            EnviarClaveNueva(navegador, Sitio.ClaveAdm);
             Assert.EndsWith("/Inicio.aspx", navegador.Url);
             Assert.Equal("adm", navegador.Valor("AliasTextBox"));
             Assert.Contains("GALVATIX - Gestión de reformas", navegador.Texto);
+
+            // The new password is not expired: another browser goes straight in with it.
+            Assert.EndsWith("/Inicio.aspx", new Navegador().Entrar("adm", Sitio.ClaveAdm).Url);
         }
 
         [Fact]
@@ -72,8 +81,36 @@
             navegador.Entrar(alias, clave);
             Assert.Contains("la contraseña está vencida", navegador.Texto);
             // Reusing the current password is refused.
-            navegador.Pulsar("CambiarBtn", "NuevoPasswordTextBox", clave, "ConfirmacionPasswordTextBox", clave);
+            EnviarClaveNueva(navegador, clave);
             Assert.Contains("El password introducido coincide con el actual", navegador.Texto);
+        }
+
+        [Fact]
+        public void Tras_el_cambio_solo_entra_la_contraseña_nueva()
+        {
+            const string claveNueva = "Otra-clave2";
+            Sitio.UsarSuBaseDeDatos();
+            string alias = Sitio.Unico("n");
+            string clave = Sitio.CrearUsuario(alias, factura: true);
+            using (var repositorio = new UsuarioRepository())
+            {
+                repositorio.VencerLaClave(alias);
+            }
+
+            // A confirmation that differs does not let the user in.
+            var navegador = new Navegador().Entrar(alias, clave);
+            EnviarClaveNueva(navegador, claveNueva, "Otra-clave3");
+            Assert.DoesNotContain("/Inicio.aspx", navegador.Url);
+
+            // The old password is still the current one, and still expired.
+            navegador = new Navegador().Entrar(alias, clave);
+            Assert.Contains("la contraseña está vencida", navegador.Texto);
+            EnviarClaveNueva(navegador, claveNueva);
+            Assert.EndsWith("/Inicio.aspx", navegador.Url);
+
+            // Once changed, the old password is refused and the new one goes straight in.
+            Assert.Contains("No se ha podido acceder a la aplicación", new Navegador().Entrar(alias, clave).Texto);
+            Assert.EndsWith("/Inicio.aspx", new Navegador().Entrar(alias, claveNueva).Url);
         }
     }
 }
